The conveyor's drop schedule is hard to control. The gap between drops is fixed at three seconds in code. Calling Play a second time starts another timed loop, which doubles the drop rate. A Stop followed by Play in the same frame leaves the old loop running. There is no way to pause drops without losing the time already waited, and nothing limits how many bags crowd the belt.

The wanted result:
- A designer can set the drop interval and an optional cap on bags on the belt from the inspector.
- Play can be called safely more than once.
- Stop ends drops at once.
- A pause and resume that keep the remaining wait.
- The defaults behave exactly as today.

Right now Play sets _isPlay, drops one bag through DropBagOnTransporter and starts the _Play coroutine. That coroutine stores a local deadline of Time.time + 3. Each frame it checks whether the deadline has passed, and when it has, it drops a bag and moves the deadline three seconds on. The only way out of the loop is _isPlay going false, and Stop does nothing but clear that flag. The schedule state is therefore split between one shared boolean and a deadline hidden inside whichever coroutine happens to be running.

This setup causes several weaknesses. Nothing stops two coroutines from existing together. If Play runs twice, say from Start and again from a controller that restarts the round, both loops see the same _isPlay and each keeps its own deadline. Suppose Play is called at t = 10 and again at t = 10.5. Two bags drop right away. After that the belt gets a drop just after t = 13 and another just after t = 13.5, then again after 16 and 16.5, and so on. That is two bags per three seconds instead of one.

Stop has a related problem. Stop only clears the flag, and the coroutine reads that flag on its next step. So Stop followed by Play in the same frame sets the flag back to true before the old loop ever notices. The old loop survives, the new one starts, and the rate doubles again.

The three-second gap is a literal inside the coroutine, so a designer cannot tune pacing per scene without touching code. There is also no pause. The only choices are to stop, which throws away the elapsed wait, or to call Play again, which forces an immediate drop. Finally, the belt can fill without limit. DropBagOnTransporter only asks GetNextBag for an eligible bag, and every eligible bag is added to _bagsOnScene.

My plan is to move the schedule state into fields and give every running loop an identity. A _playVersion counter is bumped by Play, by Stop and by OnDestroy. The coroutine receives the version it was started with and keeps looping only while _isPlay is true and its version still matches. A second Play therefore retires the first loop on its next step. Stop retires the loop without any drop in between, because the version check comes before the drop check.

The code suggests an obvious alternative: keep the Coroutine handle and call StopCoroutine. The project still uses transform.FindChild, so it is probably on an older Unity. The overloads of StopCoroutine differ across versions there, and the version token needs no engine API beyond StartCoroutine, which the file already uses. It also holds up when the GameObject is deactivated and Unity kills the coroutine behind our back. Nothing stale remains that could be stopped twice.

The deadline becomes the field _nextDropTime. Play sets it one interval ahead after the immediate drop, the same as the old local. The loop keeps the strict comparison _nextDropTime < Time.time, so the timing at default settings is unchanged. The first timed drop still comes just after three seconds, and each later one three seconds after the previous.

The interval comes from a new public DropInterval field that defaults to a private DefaultDropInterval constant of 3. A zero or negative value would make the coroutine drop a bag every frame. A helper therefore returns the default whenever the field is not positive, and both Play and the loop read the interval through it. If the interval changes while the game runs, the new value takes effect after the next drop, because the current deadline was already computed. I think that is acceptable and simpler than rescheduling on every change.

Pause and Resume are new public methods. Pause does nothing unless the transporter plays and is not already paused. Otherwise it records the time left, clamped at zero by Mathf.Max, and sets _isPaused. The loop keeps stepping but skips the drop check while paused. Resume turns the stored remainder back into a deadline and does not drop right away.

Here is an example. Play at t = 0 puts the next drop just after t = 3. A Pause at t = 2 stores 1 second. A Resume at t = 10 moves the deadline to 11, so the next bag drops just after t = 11. Under the current code the only option would be Stop and then Play at t = 10, which drops a bag at once and the next just after t = 13.

Pause leaves the bags already on the belt alone. Bag.Play is used here to send a fresh bag along its path, and it probably restarts rather than resumes. Calling it on paused bags could send them back to the start. A public IsPlaying property reports _isPlay && !_isPaused so callers can tell the states apart.

The cap is a public MaxBagsOnScene field that defaults to 0, which means no limit, so existing scenes behave as before. DropBagOnTransporter checks it first. If the cap is positive and _bagsOnScene.Count has reached it, nothing drops this tick, exactly as when GetNextBag returns null. The timer has already moved on, so the next attempt comes one interval later rather than the moment a slot frees. I keep it that way to match how an empty pool is handled today. The count uses _bagsOnScene, which also holds bags put back through AddBag. That fits the meaning of bags on the belt.

For example, with MaxBagsOnScene set to 3 and three bags on the belt, the tick at t = 6 drops nothing. If GetBag takes one of them at t = 7, the tick after t = 9 drops a new bag. Under the current code the t = 6 tick would have dropped a fourth bag.

OnDestroy is empty now. It will clear _isPlay, bump the version and unsubscribe DropBagFromTransporter from each bag's OnComplete. GetBag sets a bag's parent to null, so a bag can outlive the transporter and would otherwise still call back into it. The unsubscription skips destroyed bags and exits early if BagsInit never ran.

Caller code keeps working. GetBag, AddBag, GetNotPeppasBag and GetPeppasBag are untouched. Play and Stop keep their signatures, and Start still calls Play. The only behaviour a caller could notice is that repeated Play and same-frame Stop/Play no longer stack loops. The header comment and the coroutine's comment both describe three-second drops and an exit only through Stop, so I rewrite them to mention the interval, the restart rule, pause and the cap.

A play-mode test should cover these cases. Two Play calls, then advancing time by just over one interval, should give exactly three drops. Stop followed by Play in the same frame should give one loop. Pause at 2 seconds and Resume at 10 should drop just after 11. A non-positive DropInterval should behave like 3. A cap of 1 with a bag on the belt should drop nothing until that bag leaves.

@@ -2,8 +2,11 @@
  * Owns every bag on the conveyor. Awake creates one bag per sprite under the "Track" child and
  * stops each of them. It marks four bags as belonging to family members, shuffles the list and
  * keeps a looping enumerator over it. Play drops a bag right away and starts a coroutine that
- * drops another every three seconds. A bag can be dropped only while it is in the transporter and
- * not already in _bagsOnScene, the list of bags currently on the belt. GetBag and
+ * drops another every DropInterval seconds (three by default). Calling Play again restarts the
+ * schedule instead of adding a second one, Stop ends it at once, and Pause and Resume hold the
+ * schedule while keeping the time left until the next drop. A bag can be dropped only while it is
+ * in the transporter, not already in _bagsOnScene, the list of bags currently on the belt, and
+ * while the belt holds fewer than MaxBagsOnScene bags (no limit when it is zero). GetBag and
  * DropBagFromTransporter remove entries from that list, and AddBag puts them back. A bag that
  * finishes its path raises OnComplete, which stops it and frees it to be dispatched again.
  */
@@ -22,6 +25,19 @@
 
         public GameObject BagPrefab;
         public Transform[] Marks;
+
+        /// <summary>
+        /// Seconds between two timed drops. A value of zero or less falls back to the default.
+        /// </summary>
+        public float DropInterval = DefaultDropInterval;
+
+        /// <summary>
+        /// Largest number of bags allowed on the belt at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxBagsOnScene;
+
+        private const float DefaultDropInterval = 3f;
+
         private List<Bag> _bags;
         private List<Bag> _bagsOnScene;
         private float _trackPartWidth;
@@ -29,6 +45,10 @@
         private IEnumerator<Bag> _bagsEnumerator;
         private bool _isMove = true;
         private bool _isPlay;
+        private bool _isPaused;
+        private float _nextDropTime;
+        private float _pausedTimeLeft;
+        private int _playVersion;
 
         private void Awake()
         {
@@ -42,6 +62,19 @@
 
         private void OnDestroy()
         {
+            _isPlay = false;
+            _playVersion++;
+            if (_bags == null)
+            {
+                return;
+            }
+            foreach (var bag in _bags)
+            {
+                if (bag != null)
+                {
+                    bag.OnComplete -= DropBagFromTransporter;
+                }
+            }
         }
 
         /// <summary>
@@ -108,16 +141,63 @@
             bag.IsMove = false;
         }
 
+        /// <summary>
+        /// True while the drop schedule runs and is not paused.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlay && !_isPaused; }
+        }
+
+        /// <summary>
+        /// Ends the drop schedule at once. Bags already on the belt keep going.
+        /// </summary>
         public void Stop()
         {
             _isPlay = false;
-        }
-
+            _isPaused = false;
+            _playVersion++;
+        }
+
+        /// <summary>
+        /// Drops a bag right away and (re)starts the timed drops. Any schedule already running is
+        /// replaced, so calling Play twice never doubles the drop rate.
+        /// </summary>
         public void Play()
         {
             _isPlay = true;
+            _isPaused = false;
+            _playVersion++;
             DropBagOnTransporter();
-            StartCoroutine(_Play());
+            _nextDropTime = Time.time + GetDropInterval();
+            StartCoroutine(_Play(_playVersion));
+        }
+
+        /// <summary>
+        /// Holds the timed drops and remembers how long was left until the next one. Bags on the
+        /// belt are not touched. Does nothing unless the transporter plays and is not paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isPlay || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pausedTimeLeft = Mathf.Max(0f, _nextDropTime - Time.time);
+        }
+
+        /// <summary>
+        /// Continues after Pause with the time that was left, without an immediate drop.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPlay || !_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            _nextDropTime = Time.time + _pausedTimeLeft;
         }
 
         public void DropBagFromTransporter(Bag bag)
@@ -187,6 +267,11 @@
 
         private void DropBagOnTransporter()
         {
+            // The belt is full, so nothing drops this tick.
+            if (MaxBagsOnScene > 0 && _bagsOnScene.Count >= MaxBagsOnScene)
+            {
+                return;
+            }
             // Null means no bag is eligible, so nothing drops this tick.
             var bag = GetNextBag();
             if (bag == null)
@@ -225,20 +310,24 @@
             }
         }
 
-        private IEnumerator _Play()
-        {
-            // The first timed drop comes three seconds after Play. The loop ends once Stop clears
-            // _isPlay.
-            var time = Time.time + 3;
-            while (_isPlay)
-            {
-                if (time < Time.time)
-                {
-                    time = Time.time + 3;
+        private IEnumerator _Play(int version)
+        {
+            // Play sets the first timed drop one interval ahead. The loop ends once Stop clears
+            // _isPlay or a later Play or Stop changes the version; while paused it only waits.
+            while (_isPlay && version == _playVersion)
+            {
+                if (!_isPaused && _nextDropTime < Time.time)
+                {
+                    _nextDropTime = Time.time + GetDropInterval();
                     DropBagOnTransporter();
                 }
                 yield return null;
             }
+        }
+
+        private float GetDropInterval()
+        {
+            return DropInterval > 0 ? DropInterval : DefaultDropInterval;
         }
     }
 }
